Sounds can only be played or stopped today. There is no way to turn a whole layer down or silence it, for example to quiet effects under a voice instruction or to offer separate "effects" and "voice" toggles. Each layer should have its own volume and a mute switch that apply to its current sounds and to any sounds added to it later.

`SoundManager` groups clips into named layers such as "SFX" and "VOICE". Each `SoundClip` owns its own `AudioSource` on the manager's GameObject. `addSound` creates that source, sets its clip and puts the wrapper straight into `getLayerByName(layer).sounds`. Nothing ever touches the source's volume or mute, so every clip plays at the AudioSource defaults. The `source` field in `SoundClip` is private, so game code cannot reach it either. The layer already exists as the grouping, but there is nothing to control on it.

I want the control to live on `SoundLayer` itself, as a `Volume` and a `Muted` property. Callers already hold layers through `getLayerByName("VOICE")`, so `getLayerByName("SFX").Muted = true` reads naturally next to how the program uses layers today. I'm not adding manager-level methods that take a layer name. They would only duplicate `getLayerByName`. Setting volume per clip would not help either, because layers are the unit a settings screen cares about. The setters store the value and then push it into every sound in the layer. The pushing goes through a new internal `SetVolume` on `SoundClip`, which keeps `source` private and skips a null source, the same way `Play` and `Stop` do.

The other half is sounds added after the setting changes. Right now `addSound` appends to the list directly, so a clip added to a muted layer would come in loud. I'm routing that through an internal `SoundLayer.Add`, which appends and then applies the layer's current volume and mute. That is the only change in `addSound`. Its null-clip early return and its return value stay as they are, and `addSounds` still just calls it.

On edge cases: `Volume` is clamped with `Mathf.Clamp01`, which `UnityEngine` already provides. Setting 1.7 stores 1 and setting -0.2 stores 0. Muting uses `AudioSource.mute` rather than zeroing the volume, so the layer's volume survives an unmute. It also means a muted source still reports `isPlaying`. That matters because callers poll `IsPlaying` on voice clips to gate clicks and wait on clip lengths, and that flow keeps working while muted. The defaults, volume 1 and not muted, equal the AudioSource defaults, so any existing caller that never touches these properties hears exactly what it hears now. `reset` destroys the manager together with its layers, so the settings go back to the defaults with it. Keeping settings across a reset is a separate decision and not part of this task.

For example, after `getLayerByName("SFX").Volume = 0.3f`, every existing SFX source has volume 0.3 instead of staying at 1. A clap added afterwards with `addSound(clapFX, "SFX")` also starts at 0.3, while the VOICE sources stay at 1. A test should pin down the clamping, that a sound added after the change picks up the layer's volume and mute, that other layers are unaffected, and that `Muted` leaves `Volume` unchanged.

@@ -35,7 +35,7 @@
 			AudioSource source = gameObject.AddComponent<AudioSource>();
 			source.clip = clip;
 			var sound = new SoundClip(source);
-			getLayerByName(layer).sounds.Add(sound);
+			getLayerByName(layer).Add(sound);
 			return sound;
 		}
 
@@ -96,6 +96,44 @@
 					return s;
 			return null;
 		}
+
+		float volume = 1f;
+		bool muted;
+
+		/// <summary>Volume (0 to 1) for every sound in the layer, now and later.</summary>
+		public float Volume
+		{
+			get { return volume; }
+			set
+			{
+				volume = Mathf.Clamp01(value);
+				Apply();
+			}
+		}
+
+		/// <summary>Silences the layer without losing its volume.</summary>
+		public bool Muted
+		{
+			get { return muted; }
+			set
+			{
+				muted = value;
+				Apply();
+			}
+		}
+
+		internal void Add(SoundClip sound)
+		{
+			sounds.Add(sound);
+			sound.SetVolume(volume, muted);
+		}
+
+		void Apply()
+		{
+			foreach (SoundClip s in sounds)
+				if (s != null)
+					s.SetVolume(volume, muted);
+		}
 	}
 
 	/// <summary>A clip with its own AudioSource on the SoundManager's object.</summary>
@@ -108,6 +146,15 @@
 		{
 			this.source = source;
 			clip = source.clip;
+		}
+
+		internal void SetVolume(float volume, bool muted)
+		{
+			if (source != null)
+			{
+				source.volume = volume;
+				source.mute = muted;
+			}
 		}
 
 		public AudioClip Clip
